The level label in the predictive networks tree shows the floor and the zone name, but it is only refreshed when the zone is renamed. If a zone's floor changes, the tree keeps showing the old floor. The label should follow floor changes too, so users do not plan against the wrong level.

Zone_PropertyChanged builds the label from two values, zone.Floor put through Doc.LevelNameDefault and zone.Name in parentheses. The condition in front of it lets only a change of "Name" through. A floor change therefore reaches the handler and is ignored, and the comment there says as much: the floor is read only when a rename happens to occur. The label then stays stale until someone renames the zone.

I widen the condition so that either property the label is made of triggers the rebuild. The handler already receives a NotifyingPropertyChangedEventArgs carrying the property name, so no second subscription is needed and there is nothing extra to detach on disposal. Rebuilding on every zone notification would also work, but it would reassign the name for changes that have nothing to do with the label. I use nameof on ZoneBase for both names, because the handler already reads both members from that type and a rename of either would then be caught by the compiler. nameof(ZoneBase.Name) still evaluates to "Name", so renames behave as they do today.

Take a zone called Office that goes from floor 2 to floor 3, with args.PropertyName equal to "Floor". Under the present condition the comparison with "Name" is false and the label keeps the text for floor 2 followed by " (Office)". With the new condition the assignment runs and gives the text for floor 3 followed by " (Office)". If Office is renamed to Lab on floor 3, both versions give the floor 3 text followed by " (Lab)".

This relies on the zone raising a notification named after Floor when it changes. That is probably so, given that it does for Name, but it still has to be checked. If both values change together the label is simply built twice and ends up correct. A test should pin down a floor change, a rename, and an unrelated property that leaves the label alone. The header comment mentions only renaming, so it has to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the tree level for one snapshot, whose children are group nodes. It totals networks and
  * checked networks across those groups, forwards highlight and move commands to the owning list
- * view model, and relabels itself when the snapshot's parent zone is renamed. It listens to each
- * child group so that changes in its checked count are re-announced as a change of the level's
- * checked total, and Dispose detaches from the zone and the groups.
+ * view model, and relabels itself when the snapshot's parent zone is renamed or its floor
+ * changes. It listens to each child group so that changes in its checked count are re-announced
+ * as a change of the level's checked total, and Dispose detaches from the zone and the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +139,14 @@
 
         private void Zone_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
         {
-            if (sender is ZoneBase zone && args.PropertyName == "Name")
+            // The label shows both the floor and the zone name, so a change of either rebuilds it.
+            // Other zone properties do not appear in the label and are ignored.
+            if (sender is ZoneBase zone
+                && (args.PropertyName == nameof(ZoneBase.Name)
+                    || args.PropertyName == nameof(ZoneBase.Floor)))
             {
                 // The label is the floor text from LevelNameDefault followed by the zone name in
-                // parentheses. Only a zone Name change triggers this; the floor number is read at
-                // that moment.
+                // parentheses. Both values are read at that moment, whichever of them changed.
                 NameViewModel.Name = string.Format(Doc.LevelNameDefault, zone.Floor) + " (" + zone.Name + ")";
             }
         }
